Attacks that land several times in a row ("sword dance", "supporting fire", the striker's double "attack", "shuriken storm" and "triple stabs") are spelled out call by call for every variant of the unit. Retiming one hit means making the same correction in two or three places, and where the hits are numbered, adding or moving one means renumbering the rest by hand. A missed spot leaves the C_, P_ and Rebel forms out of step. Each such sequence should have its timings written once and shared by its variants. Every unit must end up with exactly the names, floats, ints and order it has today.

The method is a long table written as calls. Nearly every line looks up a unit through GetUnitInfo and hands BaseAttackEvt a name, a float and an int. For a plain "attack" that shape works well, because one line is one fact. It works less well when a single name is passed several times for the same unit, because the facts then belong together and nothing in the code says so.

Five names behave that way. "sword dance" goes to three sword dancer ids with three floats each, "supporting fire" to three interceptor ids with five each, and "shuriken storm" to three ninja ids with six each. "triple stabs" goes to two ids with three floats each, and the striker passes "attack" twice for both of its ids. That makes 52 calls for what are really five short sequences, 19 floats in all.

The cause of the trouble is duplication in two directions. Across variants, the same floats are retyped for each id, so the agreement between C_INTERCEPTOR, P_INTERCEPTOR and C_Rebel_INTERCEPTOR rests on care alone. Within a variant, the int column of the numbered sequences is also typed by hand, although it only counts upwards. The comment above "supporting fire" already warns that both columns have to be kept in the same order, which is a rule the code can keep for us.

I want each sequence to have one local array of floats, declared just above the first unit that uses it, and one small private helper that walks the array and makes the BaseAttackEvt calls. The helper takes the unit id, the name, the array, the first int and the amount the int grows per entry. Each unit then needs a single line per sequence, and a retimed hit reaches every variant at once.

The growth of the int has to be a parameter because the sequences do not agree on it. "supporting fire" runs from 100 to 104 and "shuriken storm" from 300 to 305, while "sword dance" and "triple stabs" pass 0 every time. I do not know from this method whether a repeated 0 has a meaning of its own elsewhere, so numbering those hits would be a behaviour change I have no grounds for. A step of 0 keeps them as they are, and a step of 1 covers the rest.

It is tempting to go further and compute the floats too, since "supporting fire" rises by 0.1 and "shuriken storm" by 0.03. I decide against that. Repeated float arithmetic can round to a neighbouring value of the literal that stands there now, and 0.75f is worth keeping as 0.75f when the aim is identical registrations. It also would not help with 0.13, 0.19 and 0.72, which follow no even spacing. Keeping literals in an array serves all five sequences in the same way.

Another route is to share everything between the C_ and P_ forms, plain attacks included. That is a different and much wider job, and the one-line entries are easy to scan and to vary per id; C_Rebel_INTERCEPTOR, for instance, has its own "attack" float of 0.99 against 0.67. The repeated hits are where hand copying costs most, so I stop there and leave the single entries alone.

The arrays are locals rather than static fields. The class is partial, and the order in which static fields in different parts are initialised is not something I want this method to depend on. Locals also sit beside the units they describe. The helper only reads the array, so passing the same one to several units is safe.

Taking C_INTERCEPTOR as an example, the present lines pass 0.55 with 100, 0.65 with 101, 0.75 with 102, 0.85 with 103 and 0.95 with 104. With a first int of 100 and a step of 1, the third array entry gives 0.75 with 100 + 2 × 1, which is 102, so the result is the same five calls in the same order. If someone later puts a new hit at the front, today that means renumbering five existing lines for each of three ids; afterwards it is one more float in one array.

For C_SWORDDANCER the present calls are 0.13, 0.19 and 0.72, each with int 0. With a first int of 0 and a step of 0, the helper computes 0 for every entry and passes the same three pairs. The striker is the case that joins the two habits: it starts at 0 but does count, so 0.2 goes with 0 and 0.64 with 1. A first int of 0 and a step of 1 reproduces that for both striker ids.

Order matters to me here, because BaseAttackEvt probably appends to some list on the unit. Within each unit the sequence stays where it is relative to the other names: after "deadly swing" for the sword dancers, after "stealth" for the ninjas and after "attack2" for the pirate swordsmen. The order of the units is unchanged as well. The helper looks the unit up on each pass, as the present lines do, so it makes no new assumption about what GetUnitInfo returns.

Several comments have to move with the code. The method summary says that each line looks up a unit and carries its full set of arguments, which stops being true for the sequences. The remark on the Rebel ids says a change never carries over to related ids, and that now holds only for the single entries. The striker comment claims to be the only place where one name appears with two different ints, which "supporting fire" already contradicts, so I reword it to say what is actually particular about it.

Sharing has one consequence to keep in mind: a variant that needs its own timing must get its own array. That is a deliberate choice at the point where it differs, which I prefer to a silent mismatch. The shared floats also cover only these base attack events. C_Rebel_SWORDDANCER has a sound event for "sword dance" at 0.72 registered separately, for example, so retiming a hit still calls for a look at the matching sounds and effects.

Nothing outside the class needs to change, since InitAnimEventBaseAttack keeps its name, its empty parameter list and its private access, and ClGlobal calls it just as before. A useful test would record the name, float and int triples for the thirteen affected ids and compare them, in order, with today's values. It should pin the exact float values, the 300 to 305 run for all three ninja ids, the unchanging 0 on "sword dance" and "triple stabs", and the 0 then 1 on the striker, because a wrong step value is the most likely slip.

@@ -1,11 +1,15 @@
 public static partial class ClGlobal {
 	/// <summary>
-	/// Runs one fixed sequence of calls and returns nothing. Each line looks up a unit by its
-	/// EUnitID through GetUnitInfo and calls BaseAttackEvt on the result with three arguments: a
+	/// Runs one fixed sequence of calls and returns nothing. Most lines look up a unit by its
+	/// EUnitID through GetUnitInfo and call BaseAttackEvt on the result with three arguments: a
 	/// quoted name, a float literal and an int. Because the method is private static, only code
-	/// inside the ClGlobal partial class can call it. GetUnitInfo is called again on every line
-	/// instead of being held in a local, so each line carries its full set of arguments and can be
-	/// read, copied or edited on its own.
+	/// inside the ClGlobal partial class can call it. GetUnitInfo is called again on every such
+	/// line instead of being held in a local, so the line carries its full set of arguments and
+	/// can be read, copied or edited on its own.
+	///
+	/// A name that one unit passes several times in a row is a series, and goes through
+	/// InitBaseAttackSeries instead. The floats of a series stand once in a local array, just
+	/// above the first unit that uses them, and every variant of that unit reads the same array.
 	/// </summary>
 	private static void InitAnimEventBaseAttack() {
 		// Base Swordman Group
@@ -18,8 +22,9 @@
 		GetUnitInfo( EUnitID.C_WARRIOR ).BaseAttackEvt( "deadly swing", 0.63f, 0 );
 		// The C_Rebel_ ids usually pass fewer names than their C_ counterparts, and sometimes
 		// other floats. For example, C_Rebel_WARRIOR passes 0.54 and 0.7 where C_WARRIOR passes
-		// 0.46 and 0.63, and it has no "attack2" line. A change to one id's numbers therefore does
-		// not carry over to its related ids; each line has to be edited on its own.
+		// 0.46 and 0.63, and it has no "attack2" line. A change to the numbers on a single line
+		// therefore does not carry over to the related ids; each such line has to be edited on its
+		// own. Only the floats of a series are shared, through the array that its units read.
 		GetUnitInfo( EUnitID.C_Rebel_SWORDSMAN ).BaseAttackEvt( "attack", 0.46f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_WARRIOR ).BaseAttackEvt( "attack", 0.54f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_WARRIOR ).BaseAttackEvt( "deadly swing", 0.7f, 0 );
@@ -44,31 +49,27 @@
 		GetUnitInfo( EUnitID.P_BERSERKER ).BaseAttackEvt( "attack", 0.43f, 0 );
 		GetUnitInfo( EUnitID.P_BERSERKER ).BaseAttackEvt( "attack2", 0.43f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_BERSERKER ).BaseAttackEvt( "attack", 0.69f, 0 );
-		// The sword dancer lines pass one name, "sword dance", three times in a row with the int
-		// left at 0 and only the float changing: 0.13, then 0.19, then 0.72. Here the name and the
-		// int are the same on all three calls, so the float is the only argument that tells them
+		// The sword dancer ids pass one name, "sword dance", three times in a row with the int
+		// left at 0 and only the float changing: 0.13, then 0.19, then 0.72. The int step of this
+		// series is therefore 0, and the float is the only argument that tells the three calls
 		// apart. This differs from the "supporting fire" and "shuriken storm" series further down,
 		// where the int also steps.
 		GetUnitInfo( EUnitID.C_SWORDDANCER ).BaseAttackEvt( "attack", 0.43f, 0 );
 		GetUnitInfo( EUnitID.C_SWORDDANCER ).BaseAttackEvt( "attack2", 0.43f, 0 );
 		GetUnitInfo( EUnitID.C_SWORDDANCER ).BaseAttackEvt( "deadly swing", 0.63f, 0 );
-		GetUnitInfo( EUnitID.C_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.13f, 0 );
-		GetUnitInfo( EUnitID.C_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.19f, 0 );
-		GetUnitInfo( EUnitID.C_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.72f, 0 );
-		// P_SWORDDANCER passes the same six names and floats as C_SWORDDANCER, line for line.
+		float[] swordDanceTimes = { 0.13f, 0.19f, 0.72f };
+		InitBaseAttackSeries( EUnitID.C_SWORDDANCER, "sword dance", swordDanceTimes, 0, 0 );
+		// P_SWORDDANCER passes the same names and floats as C_SWORDDANCER, and both read the one
+		// "sword dance" array.
 		GetUnitInfo( EUnitID.P_SWORDDANCER ).BaseAttackEvt( "attack", 0.43f, 0 );
 		GetUnitInfo( EUnitID.P_SWORDDANCER ).BaseAttackEvt( "attack2", 0.43f, 0 );
 		GetUnitInfo( EUnitID.P_SWORDDANCER ).BaseAttackEvt( "deadly swing", 0.63f, 0 );
-		GetUnitInfo( EUnitID.P_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.13f, 0 );
-		GetUnitInfo( EUnitID.P_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.19f, 0 );
-		GetUnitInfo( EUnitID.P_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.72f, 0 );
+		InitBaseAttackSeries( EUnitID.P_SWORDDANCER, "sword dance", swordDanceTimes, 0, 0 );
 		// C_Rebel_SWORDDANCER has no "attack2" line but keeps "deadly swing" and all three "sword
 		// dance" floats unchanged.
 		GetUnitInfo( EUnitID.C_Rebel_SWORDDANCER ).BaseAttackEvt( "attack", 0.43f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_SWORDDANCER ).BaseAttackEvt( "deadly swing", 0.63f, 0 );
-		GetUnitInfo( EUnitID.C_Rebel_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.13f, 0 );
-		GetUnitInfo( EUnitID.C_Rebel_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.19f, 0 );
-		GetUnitInfo( EUnitID.C_Rebel_SWORDDANCER ).BaseAttackEvt( "sword dance", 0.72f, 0 );
+		InitBaseAttackSeries( EUnitID.C_Rebel_SWORDDANCER, "sword dance", swordDanceTimes, 0, 0 );
 		// The sword master passes 0.52 for both plain names and 0.64 for "deadly swing", close to
 		// the 0.63 that the warrior and sword dancer pass for that name.
 		GetUnitInfo( EUnitID.C_SWORDMASTER ).BaseAttackEvt( "attack", 0.52f, 0 );
@@ -101,31 +102,21 @@
 		// C_Rebel_AUGERSHOOTER passes 1.03 instead of the 0.96 used by the C_ and P_ forms.
 		GetUnitInfo( EUnitID.C_Rebel_AUGERSHOOTER ).BaseAttackEvt( "attack", 1.03f, 0 );
 		GetUnitInfo( EUnitID.C_INTERCEPTOR ).BaseAttackEvt( "attack", 0.67f, 0 );
-		// Five "supporting fire" lines follow, in which both the float and the int step together.
-		// The float starts at 0.55 and rises by 0.1 per line, and the int starts at 100 and rises
-		// by 1. So the entry with int 102 is the third line, with float 0.55 + 2 × 0.1 = 0.75, and
-		// int 104 pairs with 0.95. When a step is added, removed or moved, both columns have to be
-		// kept in the same order.
-		GetUnitInfo( EUnitID.C_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.55f, 100 );
-		GetUnitInfo( EUnitID.C_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.65f, 101 );
-		GetUnitInfo( EUnitID.C_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.75f, 102 );
-		GetUnitInfo( EUnitID.C_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.85f, 103 );
-		GetUnitInfo( EUnitID.C_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.95f, 104 );
-		// P_INTERCEPTOR repeats all six C_INTERCEPTOR lines, with the same floats and ints.
+		// "supporting fire" has five entries, in which both the float and the int step together.
+		// The float starts at 0.55 and rises by 0.1 per entry, and the int starts at 100 and rises
+		// by 1. So int 102 belongs to the third entry, 0.75, and int 104 to the last one, 0.95.
+		// The ints follow from the position in the array, so a step is added, removed or moved by
+		// changing the floats alone.
+		float[] supportingFireTimes = { 0.55f, 0.65f, 0.75f, 0.85f, 0.95f };
+		InitBaseAttackSeries( EUnitID.C_INTERCEPTOR, "supporting fire", supportingFireTimes, 100, 1 );
+		// P_INTERCEPTOR passes the same "attack" float as C_INTERCEPTOR and reads the same
+		// "supporting fire" array.
 		GetUnitInfo( EUnitID.P_INTERCEPTOR ).BaseAttackEvt( "attack", 0.67f, 0 );
-		GetUnitInfo( EUnitID.P_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.55f, 100 );
-		GetUnitInfo( EUnitID.P_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.65f, 101 );
-		GetUnitInfo( EUnitID.P_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.75f, 102 );
-		GetUnitInfo( EUnitID.P_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.85f, 103 );
-		GetUnitInfo( EUnitID.P_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.95f, 104 );
+		InitBaseAttackSeries( EUnitID.P_INTERCEPTOR, "supporting fire", supportingFireTimes, 100, 1 );
 		// C_Rebel_INTERCEPTOR keeps the same five-step series, 0.55 to 0.95 with ints 100 to 104.
 		// Only its plain "attack" float differs: 0.99 instead of 0.67.
 		GetUnitInfo( EUnitID.C_Rebel_INTERCEPTOR ).BaseAttackEvt( "attack", 0.99f, 0 );
-		GetUnitInfo( EUnitID.C_Rebel_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.55f, 100 );
-		GetUnitInfo( EUnitID.C_Rebel_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.65f, 101 );
-		GetUnitInfo( EUnitID.C_Rebel_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.75f, 102 );
-		GetUnitInfo( EUnitID.C_Rebel_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.85f, 103 );
-		GetUnitInfo( EUnitID.C_Rebel_INTERCEPTOR ).BaseAttackEvt( "supporting fire", 0.95f, 104 );
+		InitBaseAttackSeries( EUnitID.C_Rebel_INTERCEPTOR, "supporting fire", supportingFireTimes, 100, 1 );
 		// The C_, P_ and Rebel stinger ids all pass 1.15, and the three hawkeye ids all pass 1.16.
 		GetUnitInfo( EUnitID.C_STINGER ).BaseAttackEvt( "attack", 1.15f, 0 );
 		GetUnitInfo( EUnitID.P_STINGER ).BaseAttackEvt( "attack", 1.15f, 0 );
@@ -185,13 +176,12 @@
 		GetUnitInfo( EUnitID.C_Rebel_DRAGONKNIGHT ).BaseAttackEvt( "attack", 0.12f, 0 );
 		GetUnitInfo( EUnitID.C_STEELKNIGHT ).BaseAttackEvt( "attack", 0.2f, 0 );
 		GetUnitInfo( EUnitID.P_STEELKNIGHT ).BaseAttackEvt( "attack", 0.2f, 0 );
-		GetUnitInfo( EUnitID.C_STRIKER ).BaseAttackEvt( "attack", 0.2f, 0 );
-		// The striker passes the name "attack" twice, first with int 0 and float 0.2, then with
-		// int 1 and float 0.64. It is the only place in this method where one name appears with
-		// two different ints, and the only use of int 1.
-		GetUnitInfo( EUnitID.C_STRIKER ).BaseAttackEvt( "attack", 0.64f, 1 );
-		GetUnitInfo( EUnitID.P_STRIKER ).BaseAttackEvt( "attack", 0.2f, 0 );
-		GetUnitInfo( EUnitID.P_STRIKER ).BaseAttackEvt( "attack", 0.64f, 1 );
+		// The striker ids pass the name "attack" twice, first with int 0 and float 0.2, then with
+		// int 1 and float 0.64. It is the only series in this method that starts at int 0 and
+		// still steps, and the only one made of a plain "attack".
+		float[] strikerAttackTimes = { 0.2f, 0.64f };
+		InitBaseAttackSeries( EUnitID.C_STRIKER, "attack", strikerAttackTimes, 0, 1 );
+		InitBaseAttackSeries( EUnitID.P_STRIKER, "attack", strikerAttackTimes, 0, 1 );
 		GetUnitInfo( EUnitID.C_ASSAULTKNIGHT ).BaseAttackEvt( "attack", 0.2f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_ASSAULTKNIGHT ).BaseAttackEvt( "attack", 0.2f, 0 );
 		GetUnitInfo( EUnitID.C_DRAGONKNIGHT ).BaseAttackEvt( "attack", 0.2f, 0 );
@@ -342,41 +332,27 @@
 		GetUnitInfo( EUnitID.M_ROGUE ).BaseAttackEvt( "attack2", 0.41f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_ROGUE ).BaseAttackEvt( "attack", 0.41f, 0 );
 		// The ninja lines combine several int bands in one unit: 0 for the plain names, 100 for
-		// "attack stealth", 200 for "stealth", and 300 to 305 for six "shuriken storm" lines. Each
-		// storm step adds 0.03 to the float and 1 to the int, so int 303 pairs with 0.23 + 3 ×
-		// 0.03 = 0.32, and 305 pairs with 0.38.
+		// "attack stealth", 200 for "stealth", and 300 to 305 for the six "shuriken storm"
+		// entries. Each storm step adds 0.03 to the float and 1 to the int, so int 303 goes with
+		// the fourth float, 0.32, and 305 with the sixth, 0.38.
 		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "attack", 0.2f, 0 );
 		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "attack2", 0.2f, 0 );
 		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "attack stealth", 0.2f, 100 );
 		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "stealth", 0.28f, 200 );
-		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "shuriken storm", 0.23f, 300 );
-		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "shuriken storm", 0.26f, 301 );
-		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "shuriken storm", 0.29f, 302 );
-		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "shuriken storm", 0.32f, 303 );
-		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "shuriken storm", 0.35f, 304 );
-		GetUnitInfo( EUnitID.C_NINJA ).BaseAttackEvt( "shuriken storm", 0.38f, 305 );
+		float[] shurikenStormTimes = { 0.23f, 0.26f, 0.29f, 0.32f, 0.35f, 0.38f };
+		InitBaseAttackSeries( EUnitID.C_NINJA, "shuriken storm", shurikenStormTimes, 300, 1 );
 		// P_NINJA passes the same ten names, floats and ints as C_NINJA, in the same order.
 		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "attack", 0.2f, 0 );
 		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "attack2", 0.2f, 0 );
 		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "attack stealth", 0.2f, 100 );
 		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "stealth", 0.28f, 200 );
-		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "shuriken storm", 0.23f, 300 );
-		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "shuriken storm", 0.26f, 301 );
-		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "shuriken storm", 0.29f, 302 );
-		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "shuriken storm", 0.32f, 303 );
-		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "shuriken storm", 0.35f, 304 );
-		GetUnitInfo( EUnitID.P_NINJA ).BaseAttackEvt( "shuriken storm", 0.38f, 305 );
+		InitBaseAttackSeries( EUnitID.P_NINJA, "shuriken storm", shurikenStormTimes, 300, 1 );
 		// C_Rebel_NINJA has no "attack stealth" line with int 100. It keeps "stealth" at 200 and
 		// the full storm series from 300 to 305.
 		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "attack", 0.2f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "attack2", 0.2f, 0 );
 		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "stealth", 0.28f, 200 );
-		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "shuriken storm", 0.23f, 300 );
-		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "shuriken storm", 0.26f, 301 );
-		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "shuriken storm", 0.29f, 302 );
-		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "shuriken storm", 0.32f, 303 );
-		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "shuriken storm", 0.35f, 304 );
-		GetUnitInfo( EUnitID.C_Rebel_NINJA ).BaseAttackEvt( "shuriken storm", 0.38f, 305 );
+		InitBaseAttackSeries( EUnitID.C_Rebel_NINJA, "shuriken storm", shurikenStormTimes, 300, 1 );
 		// C_SHADOW passes the first four ninja lines with the same values but no "shuriken storm".
 		// C_Rebel_SHADOW keeps only "attack" and "stealth".
 		GetUnitInfo( EUnitID.C_SHADOW ).BaseAttackEvt( "attack", 0.2f, 0 );
@@ -407,16 +383,13 @@
 		GetUnitInfo( EUnitID.C_Rebel_PIRATE ).BaseAttackEvt( "attack", 0.55f, 0 );
 		GetUnitInfo( EUnitID.C_PIRATESWORDSMAN ).BaseAttackEvt( "attack", 0.16f, 0 );
 		GetUnitInfo( EUnitID.C_PIRATESWORDSMAN ).BaseAttackEvt( "attack2", 0.16f, 0 );
-		// As with "sword dance", "triple stabs" appears three times with int 0, and only the float
-		// changes: 0.33, 0.47 and 0.79.
-		GetUnitInfo( EUnitID.C_PIRATESWORDSMAN ).BaseAttackEvt( "triple stabs", 0.33f, 0 );
-		GetUnitInfo( EUnitID.C_PIRATESWORDSMAN ).BaseAttackEvt( "triple stabs", 0.47f, 0 );
-		GetUnitInfo( EUnitID.C_PIRATESWORDSMAN ).BaseAttackEvt( "triple stabs", 0.79f, 0 );
+		// As with "sword dance", the int of "triple stabs" stays at 0 for all three entries, and
+		// only the float changes: 0.33, 0.47 and 0.79.
+		float[] tripleStabsTimes = { 0.33f, 0.47f, 0.79f };
+		InitBaseAttackSeries( EUnitID.C_PIRATESWORDSMAN, "triple stabs", tripleStabsTimes, 0, 0 );
 		GetUnitInfo( EUnitID.P_PIRATESWORDSMAN ).BaseAttackEvt( "attack", 0.16f, 0 );
 		GetUnitInfo( EUnitID.P_PIRATESWORDSMAN ).BaseAttackEvt( "attack2", 0.16f, 0 );
-		GetUnitInfo( EUnitID.P_PIRATESWORDSMAN ).BaseAttackEvt( "triple stabs", 0.33f, 0 );
-		GetUnitInfo( EUnitID.P_PIRATESWORDSMAN ).BaseAttackEvt( "triple stabs", 0.47f, 0 );
-		GetUnitInfo( EUnitID.P_PIRATESWORDSMAN ).BaseAttackEvt( "triple stabs", 0.79f, 0 );
+		InitBaseAttackSeries( EUnitID.P_PIRATESWORDSMAN, "triple stabs", tripleStabsTimes, 0, 0 );
 		GetUnitInfo( EUnitID.C_PIRATECAPTAIN ).BaseAttackEvt( "attack", 0.3f, 0 );
 		GetUnitInfo( EUnitID.C_PIRATECAPTAIN ).BaseAttackEvt( "attack2", 0.3f, 0 );
 		// "pistol" is passed at 0.5 with int 0 by every pirate captain id, including the Rebel
@@ -490,4 +463,22 @@
 		GetUnitInfo( EUnitID.C_Summon_Ignis ).BaseAttackEvt( "attack", 0.9f, 0 );
 		GetUnitInfo( EUnitID.C_Summon_Ignis ).BaseAttackEvt( "water pillar", 0.93f, 0 );
 	}
+
+	/// <summary>
+	/// Passes one name to BaseAttackEvt several times for a single unit, once per entry of times
+	/// and in array order. The first call takes firstIndex as its int, and each later call adds
+	/// indexStep to it. A step of 1 numbers the calls, as "supporting fire" needs for 100 to 104.
+	/// A step of 0 gives every call the same int, as "sword dance" needs. The array is only read,
+	/// so several units can share it.
+	/// </summary>
+	/// <param name="unitID">Unit that receives the calls.</param>
+	/// <param name="attackName">Name passed on every call.</param>
+	/// <param name="times">Floats to pass, one call each.</param>
+	/// <param name="firstIndex">Int passed with the first float.</param>
+	/// <param name="indexStep">Amount the int grows by from one call to the next.</param>
+	private static void InitBaseAttackSeries( EUnitID unitID, string attackName, float[] times, int firstIndex, int indexStep ) {
+		for ( int i = 0; i < times.Length; i++ ) {
+			GetUnitInfo( unitID ).BaseAttackEvt( attackName, times[i], firstIndex + i * indexStep );
+		}
+	}
 }
